Switching units quickly on the collection info screen, or leaving it while its backdrop is still loading, lets the abandoned load carry on. It still places its own 3D model and queues a background flag, and an old fade can uncover the new unit too early. A unit whose data cannot be found leaves the screen covered for good and keeps the previous unit's title. Only the latest requested unit should ever appear, hiding should end whatever is pending, each backdrop should be released just once, and missing data should leave an uncovered screen with an empty title.

The screen's rebuild has two halves that run at different times. One runs immediately: it makes the fade image opaque and asks BackdropManager for a backdrop. The other lives in the delegate passed to LoadBackdrop: it instantiates the visualization, calls SetBackgroundFlag and starts FadeIn. Nothing links the second half to the request that caused it. The delegate captures entityData but never asks whether that unit is still the one wanted, so a late callback behaves exactly like a timely one.

Take two units, A and B, with B chosen while A's backdrop is loading. Clear runs before the reload and destroys what is in _instances, but A's model does not exist yet. If A's callback then arrives, it spawns A's model after the cleanup, and B's callback adds a second model at the same Vector3.zero position. A's callback also starts the fade, so the image begins to clear before B's backdrop is there.

The flag goes wrong in a less obvious way. SetBackgroundFlag looks the unit up again from _entityId when the callback runs, so in that sequence A's late callback queues B's faction, and B's own callback queues it once more. The model and the flag from one callback therefore describe different units. I want the callback to work from one captured entity throughout, which means handing entityData to SetBackgroundFlag and dropping the second lookup.

Hiding has the same hole. OnHide goes through Clear, yet a callback that arrives afterwards still instantiates a model, and that object stays in the scene until the next Clear. It also calls StartCoroutine on a screen object that is probably inactive by then, which Unity refuses with an error. Both cases have one cause, an abandoned load that is never told so, and one rule should settle both.

The rule I choose is a counter, _loadGeneration, which Clear raises. The delegate captures the value current at the request and returns at once if the field has moved on. With A and B, A captures 0, Clear raises the field to 1 and B captures 1. A's callback compares 0 with 1 and does nothing, while B's compares 1 with 1 and builds its model, queues its flag and starts its fade. Hiding during A's load also takes the field to 1, so that callback is dropped the same way.

Comparing unit ids looks simpler but fails when the player goes from A to B and back to A. Both callbacks for A would match the current id, and two models of A would appear. With the counter, the three loads hold 0, 1 and 2, and only the last is accepted. Comparing backdrop uids is no better: the uid reaches _loadedBackdropUid only when LoadBackdrop returns, and a backdrop that is already available might well call back before that. The captured generation is valid in either order.

The fade needs its own treatment because it can go stale even after its backdrop arrived properly. FadeIn is started by name, and no handle is kept. Suppose FadeInTime is 0.5 and the player switches 0.2 seconds into A's fade, when alpha is 0.6. The rebuild sets alpha to 1, but A's coroutine is still alive. If the next frame takes 0.02 seconds, it writes 1 minus 0.22 divided by 0.5, which is 0.56, and when its time is up it deactivates the image whether or not B's backdrop has come.

So I keep the Coroutine that StartCoroutine returns in _fadeRoutine, and Clear stops it. In the same example alpha stays at 1 after the switch until B's callback begins a fresh fade. I start the routine from FadeIn() rather than from its name, so that the stored handle is exactly what gets stopped. With a FadeInTime of 0 the coroutine finishes inside the start call and the handle refers to a completed routine; stopping that later is harmless, so FadeIn does not need to reset the field.

Missing data is the opposite failure: a callback that never comes. The image is made opaque before the lookup, and the only thing that clears it is the fade started from the backdrop callback. When entityData stays null no backdrop is requested, so the cover never lifts. _entityName is assigned only when the data is found, so the title still holds the previous unit's name. For that outcome I empty the name and take the cover down straight away, ahead of the title group call, which already accepts a null entity.

I considered starting the ordinary fade in that branch as well, but there is no backdrop or model to reveal, and it would start a coroutine directly from the rebuild, which would fail if a parent object happened to be inactive. Hiding the image directly has no such dependency. FadeIn already ends with precisely that step, setting alpha to 0 and deactivating the object, so I move it into a small LowerCover method that both paths use. Raising and lowering the image within one rebuild happens in a single call, so no covered frame is drawn.

Clear's handling of the backdrop uid also needs tightening. It passes _loadedBackdropUid to UnloadBackdrop every time and never resets it. Say A's backdrop has uid 5 and the next unit has no data: the reload unloads 5, no new uid replaces it, and hiding the screen unloads 5 again. A Clear before any request passes -1. I unload only when the field is not -1 and set it back afterwards, so each backdrop is released once, and "-1 means nothing held" becomes true for the whole life of the screen.

Some behaviour stays deliberately alone. The delegate ignores its success argument today, and a failed backdrop still gets its model and fade; I leave that, since a unit without scenery is better than a covered screen. Stopping the fade on hide can leave the image partly transparent if the screen animates out, but the next rebuild sets it back to fully opaque. Whether UnloadBackdrop cancels a load still in flight is up to BackdropManager and has to be checked there; this screen ignores the callback in either case.

A test should hold the backdrop callbacks and release them by hand. Requesting A, then B, and releasing A first should give no model, no flag event and an image still at alpha 1; releasing B should give one model and one flag carrying B's faction. Going back to A should still yield a single model. Hiding before the release should spawn nothing. Two further checks cover a switch partway through a fade, and a unit without data, which should end with an inactive image, an empty title and only one unload of the earlier backdrop.

The public surface keeps its shape. The host menu fetches this screen by type with the name "CollectionInfo", and that is unaffected, because SetBackgroundFlag, Clear and FadeIn are all private and every public method keeps its signature. The visible differences are those the problem calls for: no leftovers from an abandoned load, and an uncovered, untitled screen when the data is missing. The file's opening comment and the one beside the fade image both describe the callback as the only way the cover lifts, so they have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * CollectionScreenUpdateEntityId event both read GameData.Player.CurrentUnit into _entityId and
  * call Populate, which rebuilds only when that id differs from _loadedEntityId. A rebuild sets the
  * fade image fully opaque and requests a backdrop; the backdrop callback spawns the 3D
- * visualization, queues the background-flag event and starts FadeIn. The title group and a new
- * tank-info group are filled at once, without waiting for that callback. Spawned objects go into
- * _instances so that Clear, run on hide or before a reload, can destroy them, unload the backdrop
- * and reset the loaded id.
+ * visualization, queues the background-flag event and starts FadeIn, unless Clear has given up that
+ * load in the meantime. A unit without data gets no backdrop, and its fade image is hidden at once.
+ * The title group and a new tank-info group are filled without waiting for the callback. Spawned
+ * objects go into _instances so that Clear, run on hide or before a reload, can destroy them, stop
+ * the fade, unload the backdrop and reset the loaded id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
     private List<GameObject> _instances = new List<GameObject>();
 
     /// <summary>
-    /// Stays -1 until a backdrop has been requested; Clear hands it to UnloadBackdrop.
+    /// -1 while no backdrop is held; Clear hands any other value to UnloadBackdrop and resets it.
     /// </summary>
     private int _loadedBackdropUid = -1;
+
+    /// <summary>
+    /// Goes up each time Clear gives up a load. A backdrop callback that captured an older value
+    /// belongs to a unit that has been replaced or hidden, and does nothing.
+    /// </summary>
+    private int _loadGeneration = 0;
+
+    /// <summary>
+    /// The last fade started; Clear stops it so that it cannot uncover the next unit early.
+    /// </summary>
+    private Coroutine _fadeRoutine = null;
 
     public override void OnCreated()
     {
@@ -80,7 +92,7 @@
             if (FadeInImageCanvasGroup != null)
             {
                 // The image covers the screen fully opaque until FadeIn, started in the backdrop
-                // callback, fades it out.
+                // callback, fades it out, or until the lookup below finds no data for the unit.
                 FadeInImageCanvasGroup.gameObject.SetActive(true);
                 FadeInImageCanvasGroup.alpha = 1.0f;
             }
@@ -97,10 +109,17 @@
                         _entityName = entityData.Name;
 
                         // The visualization is built inside this callback and so appears only when
-                        // the backdrop manager calls back; the lambda captures entityData, and the
-                        // returned uid is kept for Clear.
+                        // the backdrop manager calls back; the lambda captures entityData and the
+                        // current generation, and the returned uid is kept for Clear.
+                        int generation = _loadGeneration;
                         _loadedBackdropUid = BackdropManager.Instance.LoadBackdrop("CollectionInfoBackdrop", delegate (bool success)
                         {
+                            // The unit was switched or the screen hidden while the backdrop loaded.
+                            if (generation != _loadGeneration)
+                            {
+                                return;
+                            }
+
                             if (TankVisualization != null)
                             {
                                 CollectionInfoEntityVisualization instance = Instantiate(TankVisualization, Vector3.zero, Quaternion.identity);
@@ -111,11 +130,19 @@
                                 }
                             }
 
-                            SetBackgroundFlag();
-
-                            StartCoroutine("FadeIn");
+                            SetBackgroundFlag(entityData);
+
+                            _fadeRoutine = StartCoroutine(FadeIn());
                         });
                     }
+                }
+
+                if (entityData == null)
+                {
+                    // No backdrop callback will come to lift the cover, and the name still held
+                    // is that of an earlier unit.
+                    _entityName = string.Empty;
+                    LowerCover();
                 }
 
                 // This runs even when entityData is null because the content lookup failed, and
@@ -156,7 +183,22 @@
     /// </summary>
     private void Clear()
     {
-        BackdropManager.Instance.UnloadBackdrop(_loadedBackdropUid, null);
+        // A backdrop callback still on its way belongs to the load given up here.
+        _loadGeneration++;
+
+        // A fade left running would uncover the next unit before its backdrop is ready.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        // Without the reset a later Clear could unload the same backdrop a second time.
+        if (_loadedBackdropUid != -1)
+        {
+            BackdropManager.Instance.UnloadBackdrop(_loadedBackdropUid, null);
+            _loadedBackdropUid = -1;
+        }
 
         foreach (GameObject instance in _instances)
         {
@@ -183,23 +225,13 @@
     }
 
     /// <summary>
-    /// The entity is looked up again from _entityId as it stands when the backdrop callback runs,
-    /// and its faction is queued under the "faction" key.
-    /// </summary>
-    private void SetBackgroundFlag()
-    {
-        PlayerData_Entity playerEntity = GameData.Player.GetEntityData(_entityId);
-        EntityData entityData = null;
-        if (playerEntity != null)
-        {
-            entityData = GameData.Content.GetData<EntityData>(playerEntity.Key);
-            if (entityData != null)
-            {
-                Dictionary<string, object> eventData = new Dictionary<string, object>();
-                eventData["faction"] = entityData.Faction;
-                Prilalio.Events.QueuedEventManager.QueueEvent(Prilalio.Events.QueuedEventManager.QueuedEventType.CollectionScreenSetBackgroundFlag, eventData);
-            }
-        }
+    /// Queues the faction of the unit whose backdrop has arrived, under the "faction" key.
+    /// </summary>
+    private void SetBackgroundFlag(EntityData entityData)
+    {
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData["faction"] = entityData.Faction;
+        Prilalio.Events.QueuedEventManager.QueueEvent(Prilalio.Events.QueuedEventManager.QueuedEventType.CollectionScreenSetBackgroundFlag, eventData);
     }
 
     /// <summary>
@@ -222,6 +254,15 @@
             yield return new WaitForEndOfFrame();
         }
 
+        LowerCover();
+    }
+
+    /// <summary>
+    /// Hides the fade image at once, either at the end of FadeIn or when the unit has no data and
+    /// so no backdrop to wait for.
+    /// </summary>
+    private void LowerCover()
+    {
         if (FadeInImageCanvasGroup != null)
         {
             FadeInImageCanvasGroup.alpha = 0.0f;
